EncryptRSA only works for short strings. Its UTF-8 bytes must fit in one RSA block, so a longer value throws instead of encrypting. A long list of blocked URLs, or any longer text the program wants to protect, hits this limit. Long strings of any length should encrypt and decrypt under the same key name.

Short strings must keep exactly the form they have today. DecryptRSA must still read every value the program already produces. Bad input and the wrong key should still throw as they do now.

Today EncryptRSA turns the string into UTF-8 bytes and passes them all in one call to rsa.Encrypt with OAEP. It then returns the Base64 of the ciphertext. DecryptRSA reverses this with one Convert.FromBase64String and one rsa.Decrypt. The comment on EncryptRSA already states the weakness: the bytes must fit in one RSA block or Encrypt throws. Nothing in the method handles that case. A caller holding a long string gets an exception instead of a ciphertext.

The block limit comes from the key and the padding. Encrypt is called with true, which selects OAEP with SHA-1. That padding uses two 20-byte hashes plus two more bytes of every block. So the most a single block can carry is the key size in bytes minus 42. Rsa(key) opens a lasting key container. Its key size is whatever the container was created with, probably 1024 bits on the platform's defaults, which gives 128 − 42 = 86 bytes. A 2048-bit container would give 214. I compute the limit from rsa.KeySize rather than hard-coding 86, so the code follows whatever key the container holds.

I could switch to a hybrid scheme: encrypt a random symmetric key with RSA and the text with that key. That would change the output for every string, short ones included. Values the program has already encrypted and saved would then need a second decoding path that guesses which form it has. The code itself points the simpler way: the plain text is already a byte array and RSA already works per block. So I cut the bytes into pieces no larger than one block, encrypt each on its own, and join the Base64 of each piece with a separator.

The separator has to be a character that never appears in Base64 output. Base64 uses letters, digits, plus, slash and equals. I take a colon and keep it as a private constant, RsaBlockSeparator, next to the Rsa helper. It is a string rather than a char, because both string.Join and the file's own Split extension, which takes a string separator, can use it directly. A comma or a bar would also avoid the Base64 alphabet. But the bar already separates blocked URLs in the interface texts, so a colon keeps the two from being confused if an encrypted value ever ends up near such a list.

Compatibility for short strings is the central point. When the bytes fit in one block, the loop runs exactly once and string.Join gets a single item. The result is one Base64 block with no separator, the same shape as today. On the decrypting side, a value with no colon splits into one piece. That piece goes through FromBase64String and Decrypt exactly as it does now. So everything the current code produces decrypts unchanged, and short values keep the same form.

The empty string needs care. Today it is encrypted as one OAEP block of zero bytes and gives a non-empty Base64 string. A plain while loop over the data would run zero times and return an empty result. That would silently change what callers get for "". I use a do/while so the first block is always produced. An empty input still yields one encrypted block, and count is Math.Min(size, 0), which is zero, as before. Decrypting that block gives zero bytes and back comes "".

The cut points are byte positions, not character positions. A block may therefore end in the middle of a multi-byte UTF-8 character, for example after the first byte of an "é". Decoding each block separately would turn those halves into replacement characters. So DecryptRSA decrypts every block, writes the plain bytes into a MemoryStream, and decodes the whole array once at the end. That is why System.IO has to be imported. I could have collected the bytes in a List<byte> from the existing imports, but MemoryStream with Write and ToArray is the usual way to concatenate byte arrays and reads more plainly.

For an example, take "hello" under a 1024-bit container. Today it is 5 bytes, one Encrypt call, and a 128-byte ciphertext whose Base64 is 172 characters. With the new code the loop runs once with count 5, producing the same kind of 172-character string with no colon. Decrypting it takes the single-piece path and returns "hello".

Now take a 200-character ASCII string under the same key. Today the 200 bytes go to Encrypt in one call, which throws a CryptographicException for a bad length. With the new code the blocks hold 86, 86 and 28 bytes. The result is three 172-character Base64 strings joined by two colons, 518 characters in all. DecryptRSA splits it into three pieces, decrypts each, joins the 200 bytes and decodes the original string.

Error behaviour stays as it is. In the new decrypting code, any piece that is not valid Base64 still makes FromBase64String throw a FormatException. Any piece made under another key name still makes Decrypt throw. For "" itself, the Split extension with StringSplitOptions.None returns one empty piece. FromBase64String gives an empty array and Decrypt throws, which is what the current single call does for "". I deliberately keep StringSplitOptions.None rather than RemoveEmptyEntries. Otherwise a stray trailing colon would be quietly ignored, and an empty input would loop zero times and return "" instead of throwing.

The comments have to follow the code. The header of the file gets a sentence saying long strings are split into blocks and still need the same key name. The comment on EncryptRSA about the bytes having to fit in one block becomes false and is rewritten to describe the blocks. The one on DecryptRSA keeps its statement about throwing on bad input and gains the reason bytes are joined before decoding. The Rsa helper and its comment stay as they are, because the key-per-name rule is unchanged.

Callers elsewhere in the program do not touch these two methods among the lines I know of. The public signatures of EncryptRSA and DecryptRSA stay exactly as they are, and the new constant and block-size helper are private to StringExtensions. The rest of the file is left alone: Left, Right, GetBetween, the Split extension, the Add helper, CT and Module1.

A test should pin down several things. First, a round trip of a string well past one block, mixing two-byte characters so a cut lands inside one, for example "a" followed by 200 "é" characters, 401 bytes. Second, that a short string's ciphertext contains no colon and decrypts. Third, that "" round-trips to "". Fourth, that "" itself passed to DecryptRSA still throws. Fifth, that a long ciphertext decrypted under a different key name still throws rather than returning garbage.

@@ -2,11 +2,13 @@
  * Gathers helpers used across the program: a console logger, the default interface texts, a helper
  * that places new controls, string slicing, and string encryption with a lasting RSA key.
  * EncryptRSA and DecryptRSA must get the same key name, since each name selects its own key pair
- * in the user's key store.
+ * in the user's key store. Text too long for one RSA block is split into several encrypted blocks,
+ * so strings of any length can be protected; each block is still made under that one key.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -103,6 +105,17 @@
             return s.Split(new[] { separator }, options);
         }
 
+        /// <summary>Joins the Base64 blocks of long encrypted text; it is no Base64 character.</summary>
+        const string RsaBlockSeparator = ":";
+
+        /// <summary>The most plain bytes one OAEP block can carry under the given key.</summary>
+        static int RsaBlockSize(RSACryptoServiceProvider rsa)
+        {
+            // OAEP with SHA-1 spends two 20-byte hashes and two more bytes of each block, so a
+            // 1024-bit key carries 128 - 42 = 86 bytes and a 2048-bit key 214.
+            return rsa.KeySize / 8 - 42;
+        }
+
         /// <summary>The key names a lasting RSA key pair in the user's key store.</summary>
         static RSACryptoServiceProvider Rsa(string key)
         {
@@ -111,18 +124,49 @@
             return new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "Obsalin.AlberletHu." + key });
         }
 
+        /// <summary>Encrypts the string under the key, one Base64 block per RSA block.</summary>
         public static string EncryptRSA(this string s, string key)
         {
-            // OAEP padding makes each encryption of one string give different Base64 text; the
-            // UTF-8 bytes must fit in one RSA block or Encrypt throws.
-            using (var rsa = Rsa(key)) return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(s), true));
+            // OAEP padding makes each encryption of one string give different Base64 text. UTF-8
+            // bytes that fit in one RSA block give a single Base64 block with no separator; longer
+            // text is cut into pieces of at most RsaBlockSize bytes, each encrypted alone, and
+            // their Base64 blocks are joined by RsaBlockSeparator.
+            var data = Encoding.UTF8.GetBytes(s);
+            var blocks = new List<string>();
+            using (var rsa = Rsa(key))
+            {
+                int size = RsaBlockSize(rsa);
+                int offset = 0;
+                // do/while so that the empty string still gives one encrypted block.
+                do
+                {
+                    int count = Math.Min(size, data.Length - offset);
+                    var chunk = new byte[count];
+                    Array.Copy(data, offset, chunk, 0, count);
+                    blocks.Add(Convert.ToBase64String(rsa.Encrypt(chunk, true)));
+                    offset += count;
+                } while (offset < data.Length);
+            }
+            return string.Join(RsaBlockSeparator, blocks);
         }
 
+        /// <summary>Decrypts text made by EncryptRSA under the same key, however many blocks it has.</summary>
         public static string DecryptRSA(this string s, string key)
         {
-            // Input that is not Base64, or was made under another key, throws instead of returning
-            // text.
-            using (var rsa = Rsa(key)) return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(s), true));
+            // Each block is decrypted on its own and the bytes are joined before decoding, since a
+            // block may end inside a multi-byte UTF-8 character. Text without the separator is one
+            // block. Input that is not Base64, or was made under another key, throws instead of
+            // returning text; empty pieces are kept so that they throw too.
+            using (var rsa = Rsa(key))
+            using (var data = new MemoryStream())
+            {
+                foreach (var block in s.Split(RsaBlockSeparator, StringSplitOptions.None))
+                {
+                    var plain = rsa.Decrypt(Convert.FromBase64String(block), true);
+                    data.Write(plain, 0, plain.Length);
+                }
+                return Encoding.UTF8.GetString(data.ToArray());
+            }
         }
     }
 }
